A report counts as edited when its year, period, title or sections change, but not when its Code, Form or Shifr does. If one of those three is altered on a loaded report, HasChanges stays false, so whoever relies on it to decide whether there is something to save may lose the edit. HasChanges should also turn true when any of these three differs from the first value it was given, and go back to false once that value is restored. Filling in a new report once must not count as a change. Version and FormatVersion should remain outside the check, and the XML must stay the same.

HasChanges on this class is the answer to whether the report has been edited since it was loaded. Today it combines four sources: the title, the year, the period and the sections. Code, Form and Shifr are attributes of the same root element, written to the same XML, yet they are plain auto-properties. Nothing remembers what they held before, so HasChanges has nothing to compare and cannot notice them.

This matters because the three are writable from outside. StatReportImplementation passes its own Code, Form and Shifr setters straight through to this object, and its HasChanges starts from the one here before asking its own title and sections. An altered Code therefore goes unseen at both levels, unless something else in the report happens to change as well. Anything that asks before closing or saving will probably treat such a report as untouched.

A concrete case: a report is deserialized with Code 601009, Form 1 and Shifr "0601009", and then Shifr is set to "0601010". Under the present lines the new string simply replaces the old one, and HasChanges is false as long as title, year, period and sections are quiet. With the new lines the first assignment stores "0601009" as the baseline and raises the counter to 1; the second leaves the baseline alone, so the comparison finds two different strings and HasChanges is true. Setting "0601009" again makes it false, because the comparison looks at values and not at how often the setter ran.

The class already has a rule for this, stated in its header comment for Year and Period: the first value assigned is the baseline, and assignments are counted so the setter knows which one is first. I follow the same rule for the three attributes, with a value, an original and a counter each. A second mechanism next to the existing one, such as a single dirty flag raised in every setter, would be shorter but would behave differently: deserialization itself would raise it, and putting the old value back would not clear it.

I also consider comparing against type defaults instead of counting, so that a Code of 0 would mean not yet assigned. That fails for a report whose first assigned Code or Form really is 0, and for a Shifr first assigned null: the next assignment would be taken for the first one and the edit would vanish. The counter tells "never assigned" from "assigned the default value", so I keep it even though it costs one more field per attribute.

The new-report path must stay quiet. Reports are also built from an empty StatisticalReportXML, with Code, Form and Shifr set afterwards, for instance 601009, 1 and "0601009". Each of those is the first assignment, so each becomes its own baseline and HasChanges gains no new reason to be true. Before any assignment the counters are 0 and the check is false without comparing anything. A second assignment with a different value, say because another form is picked for the same new report, does now count as a change, which is the intended reading.

A loaded file that lacks one of these attributes follows from the same rule. XmlSerializer does not call the setter for an absent attribute, so the first value someone enters later becomes the baseline and is not reported. That is a limit of the first-value approach, and the header comment describes Year and Period as working the same way. Removing it would need an explicit signal that loading has finished, which is a larger design step than this need justifies, and treating the three differently from the other two would be confusing.

Version and FormatVersion stay as they are. They look like facts about the template and the file layout rather than something a person edits, and the program probably sets them itself in places. If they counted, bringing an old file up to a newer format could mark it as edited before the user has touched it. I state this exclusion in the header comment, so that the next reader sees a decision and not an oversight.

For the checks themselves, I put the three comparisons in one private property, HasIdentificationChanges, since HasChanges only needs to know whether any of them moved. It goes between the title check and the year check. The summary above HasChanges says that Title is asked first and Sections last, and that remains true. The constructor explicitly resets its counters today, so the new ones get the same treatment there, and the header comment has to name all five tracked properties.

The XML must not move. The attribute names code, form and shifr stay on the same public properties, in the same order and with the same types, and the new state sits in private fields and a private property, which XmlSerializer ignores. The getters return what an auto-property would, including 0, 0 and null before any assignment. One thing still to be checked is whether any code sends this object through a binary formatter, because that would see the new private fields; with an XML-mapped root class I think it unlikely.

Callers notice exactly one difference: HasChanges can be true where it used to be false, namely when Code, Form or Shifr has moved away from its first value. Reassigning an equal value, which probably happens when a view writes its fields back, stays silent. Shifr is compared as an exact string, so "0601009" and "601009" count as different, which is right because the leading zero ends up in the saved attribute.

Tests should pin down, for each of the three on its own, that a first assignment leaves HasChanges false, a different second value makes it true, and restoring the first value makes it false again. One test should use 0 as the first Code and then 601009, to guard the counter against being swapped for a default check. Another should change Version and FormatVersion on an otherwise untouched report and expect false. A round trip through XmlSerializer, with HasChanges false straight after loading, covers the path that matters most in use.

@@ -1,9 +1,10 @@
 /*
  * Maps a report root element for XmlSerializer and tracks whether the report has been edited. The
- * Year and Period setters remember the first value assigned to them (normally the one set during
- * deserialization) and count how many times they are assigned. HasChanges reports true when either
- * value now differs from its first value, or when the title or sections report changes of their
- * own. The constructor creates empty title and sections objects, so HasChanges can also be
+ * Code, Form, Shifr, Year and Period setters remember the first value assigned to them (normally
+ * the one set during deserialization) and count how many times they are assigned. HasChanges
+ * reports true when any of these values now differs from its first value, or when the title or
+ * sections report changes of their own. Version and FormatVersion are not tracked and never
+ * affect it. The constructor creates empty title and sections objects, so HasChanges can also be
  * evaluated on a newly built report.
  */
 using System;
@@ -17,6 +18,24 @@
     [XmlRoot("report")]
     public class StatisticalReportXML
     {
+        private ulong _code;
+
+        private ulong _originalCode;
+
+        private int _codeChangesCount;
+
+        private uint _form;
+
+        private uint _originalForm;
+
+        private int _formChangesCount;
+
+        private string _shifr;
+
+        private string _originalShifr;
+
+        private int _shifrChangesCount;
+
         private string _year;
 
         private string _originalYear;
@@ -35,18 +54,60 @@
             Sections = new ReportSectionsXML();
             // Explicitly resets the counters, which sets the baseline so that the next assignment
             // to each property is recorded as its original value.
+            _codeChangesCount = 0;
+            _formChangesCount = 0;
+            _shifrChangesCount = 0;
             _yearChangesCount = 0;
             _periodChangesCount = 0;
         }
 
         [XmlAttribute("code")]
-        public ulong Code { get; set; }
+        public ulong Code
+        {
+            get
+            {
+                return _code;
+            }
+            set
+            {
+                if (_codeChangesCount == 0)
+                    _originalCode = value;
+                _code = value;
+                _codeChangesCount++;
+            }
+        }
 
         [XmlAttribute("form")]
-        public uint Form { get; set; }
+        public uint Form
+        {
+            get
+            {
+                return _form;
+            }
+            set
+            {
+                if (_formChangesCount == 0)
+                    _originalForm = value;
+                _form = value;
+                _formChangesCount++;
+            }
+        }
 
         [XmlAttribute("shifr")]
-        public string Shifr { get; set; }
+        public string Shifr
+        {
+            get
+            {
+                return _shifr;
+            }
+            set
+            {
+                if (_shifrChangesCount == 0)
+                    _originalShifr = value;
+                _shifr = value;
+                _shifrChangesCount++;
+            }
+        }
 
         [XmlAttribute("year")]
         public string Year
@@ -97,6 +158,16 @@
         public ReportSectionsXML Sections { get; set; }
 
 
+        private bool HasIdentificationChanges
+        {
+            get
+            {
+                return (_codeChangesCount > 0 && _originalCode != _code)
+                    || (_formChangesCount > 0 && _originalForm != _form)
+                    || (_shifrChangesCount > 0 && _originalShifr != _shifr);
+            }
+        }
+
         private bool HasYearChanges 
         {
             get
@@ -118,7 +189,7 @@
         /// The checks run from left to right and stop at the first true, so Title is asked first
         /// and Sections last.
         /// </summary>
-        public bool HasChanges { get { return Title.HasChanges || HasYearChanges || HasPeriodChanges || Sections.HasChanges; } }
+        public bool HasChanges { get { return Title.HasChanges || HasIdentificationChanges || HasYearChanges || HasPeriodChanges || Sections.HasChanges; } }
 
     }
 }
